A replay can start and then never finish. An unreadable direction or answer name in the record is only noticed when its board is due, and a bomb on the very last board fails because no board follows it. With several stages, an answer can also appear on another stage's board. A replay that starts should be able to run to its end. A record that cannot be played through should be refused during Init, before the engine reports ready, in one error listing everything wrong. A final bomb should go off and leave the pictures alone, and every answer should show on its own board.

The replay engine reads the record in two moods today. Init flattens the stages, collects start times and sets up the flags, but everything else is interpreted on the fly: the board's arrow_direction and correct_ans are parsed when the board is about to drop, the pictures' choice_type when pictures open or a bomb goes off, and player_ans when the answer is shown. A bad value is therefore harmless until the moment it is needed, and by then the player is watching.

What makes this worse than an ordinary exception is where it lands. QuestionSetup sets the ready flag for its question as its last step, after the board, the daruma and the bomb. If anything before it throws, the coroutine ends, the question is marked started and never ready, and ReplayStepDue, which receives those flags, probably never offers another step. The screen keeps showing a half-played game and no end popup comes.

The last bomb is the clearest case that needs no corrupt data. On a bomb, QuestionSetup plays the sound and the animation and then asks for the pictures of question k + 1. With 12 questions and a bomb at position 11, that is index 12 in a list whose last index is 11, so it throws after the explosion and before the ready flag. A game that stops on a bomb, for example because the player went idle, could plausibly leave such a record.

The remedy for that case is not to refuse the record, since nothing in it is wrong. The pictures change so that the following board can be asked under them, and with no following board there is nothing to change to. So the bomb still sounds and animates, nextPictures and the picture presenter are left alone, and the ready flag is reached. For a bomb at position 5 of the same 12, the pictures of question 6 are used exactly as now.

For the rest, I want the record read once, in full, before play. The alternative is to catch failures at each point of use and carry on, but a board that cannot be built leaves a hole in the stack, and every later board would sit one place off from its question. Guessing a direction or an answer would be worse, because the replay would then show something that did not happen. Init already throws when a start_time is missing, so refusing there extends a rule the file has instead of inventing one.

The shape I choose is a small prepared form of each question: its record, its position in the flattened order, the finished BoardAttr, whether it is a bomb, the pictures it needs and its parsed answer. Inputs get the same treatment, paired with the position of the question they belong to. That also removes the search through all questions that ReplayActions makes every frame for the current input. The three parallel lists stay, because ReplayStepDue takes them in that form.

Position also settles the board mix-up. Boards get their ids by counting through the flattened list, and QuestionSetup finds a board by that same k, but ShowAnswer uses the question's own question_index. The input lookup compares stage_index as well as question_index, which suggests the index restarts per stage. With two stages of five questions numbered that way, the first question of the second stage is position 5 with question_index 0. Today its answer animates board 0; with the position it animates board 5. For a single stage numbered from 0 the two agree, so nothing moves there.

Eager reading must not become stricter than the play itself. Pictures are used only for the first question and for a question that follows a bomb, so only those are parsed; an odd choice_type elsewhere goes unread now and should stay unread. Likewise player_ans matters only when an answer will be shown: when it says none, or when some input with an action belongs to that question. A question left with an empty or null player_ans and no such input passes quietly through TimeUp today, and it must still do so. For the answers that will be shown I also require marks_cumulative and player_ans_index, since ShowAnswer takes the Value of both.

There are a few ways to stall that have nothing to do with names. If neither the last question nor the game has an end_time, the comparison guarding the end is against null and is never true, so the replay waits for ever. If the game has no marks, ReplayEnd fails before the popup. An input with an empty action_detail cannot supply the touch time ReplayActions asks for, and a record with no questions has no last question to look up. All four can be checked up front, so they join the same list of problems.

I gather the problems and throw once at the end of preparation instead of at the first. Take a record where question 7 has arrow_direction "upp" and question 9 has no start_time. Today the missing start time throws a bare exception in Init, and once that is repaired the bad direction shows up in the middle of a replay. With the new reading, one FormatException names both, each with its question number, counted from 0 across stages. Structural damage, such as a question with no detail record at all, still throws its natural exception, but now also in Init.

I considered ending an unplayable replay through the end popup instead. The existing states there are complete and idleOvertime, and neither describes a broken record, so the player would be told something false. An exception in Init means onEngineReady is not invoked, which is what a missing start_time already leads to. GameGM starts Init and GameStart as coroutines and passes the same arguments as before; how it waits between the two still has to be checked, but the signatures and the ready event keep their meaning.

One behaviour I keep on purpose is an input that matches no question. It gets position -1 today and that goes to ReplayStepDue; I pass the same value and do not call it a problem, because what that method does with it is not decided here. Another detail is picture identity: QuestionSetup waits until the shown attrs equal nextPictures, which may rest on reference equality. Each prepared picture list is handed out once, either at the start or after one bomb, so the same objects go to the presenter and to the comparison as now.

The parsing itself moves from Enum.Parse to TryParse, so a failure can be described instead of thrown. Both are case sensitive by default and both accept the same names, so a record that reads today reads the same. The two bomb flags also stay apart: the look of the board comes from board_attr, while the explosion comes from the question detail, and I do not merge them because a record could carry them differently.

Tests should pin down the boundary more than the happy path. A record with a bomb last should reach the end popup, and one with a bomb in the middle should still take the next question's pictures. A two-stage record should show each answer on the board at its flattened position. A record with two separate faults should fail in Init with both named and onEngineReady not invoked. Finally, an unused picture name and an unanswered question without player_ans should both still be accepted, so that nobody later tightens the check by accident.

@@ -1,7 +1,9 @@
 /*
- * Replays a recorded game frame by frame, with no live input. Init loads the record, flattens its
- * stages into one question list and builds per-question lists of start time, started flag and
- * ready flag in that same order. GameStart ends with the 3-2-1 countdown, and its handler turns on
+ * Replays a recorded game frame by frame, with no live input. Init loads the record, and
+ * PrepareReplay reads all of it before play: one question list across the stages, per-question
+ * lists of start time, started flag and ready flag in that same order, and the inputs, each with
+ * the question it belongs to. A record that could not be played through is refused there.
+ * GameStart ends with the 3-2-1 countdown, and its handler turns on
  * gameStarted and sets up the first board. After that, Update drives ReplayActions, which uses the
  * input cursor fields and those lists to choose each step. QuestionSetup, ShowAnswer and ReplayEnd
  * then drive the board, picture, daruma and HUD presenters that SetupShortCut caches.
@@ -34,7 +36,7 @@
         private GameRecord record;
         /// <summary>
         /// These three lists run parallel to questions: entry i of each belongs to questions[i],
-        /// because Init fills them in the same stage-then-question order that SelectMany uses.
+        /// because PrepareReplay fills all four in one loop, in stage-then-question order.
         /// </summary>
         private List<float> questionStartTimeList;
         private List<bool> questionStartedList;
@@ -48,13 +50,42 @@
         private int inputDetailNum;
         private int inputActionDetailNum;
         private List<Vector2> finalStep = new List<Vector2>();
+        // The recorded inputs in play order, each with the question it belongs to.
+        private List<PreparedInput> inputs;
         // The boards (one a question, bombs among them), how many are stacked, and the pictures a
         // bomb changes to.
-        private List<GameQuestionRecord> questions;
+        private List<PreparedQuestion> questions;
         private int createdBoards;
         private bool darumaSpawned;
         private List<PictureAttr> nextPictures;
 
+
+        /// <summary>
+        /// A recorded question with everything the play needs already read out of it.
+        /// </summary>
+        private class PreparedQuestion
+        {
+            public GameQuestionRecord record;
+            // The place among the questions of all stages, counted from 0. Boards are created in
+            // the same order, so it is also the place in totalBoardList.
+            public int position;
+            public BoardAttr board;
+            public bool isBomb;
+            // Null unless the pictures change to these: at the start, or after a bomb.
+            public List<PictureAttr> pictures;
+            // Null when no answer is shown for the question.
+            public CorrectAction? answer;
+        }
+
+        /// <summary>
+        /// A recorded input and the position of its question, or -1 when no question matches its
+        /// stage and question indexes.
+        /// </summary>
+        private class PreparedInput
+        {
+            public GameInputRecord record;
+            public int position;
+        }
 
         private void Start()
         {
@@ -85,11 +116,12 @@
             // The same unscaled clock is stored as gameStartTime when play begins, so it is
             // compared here against recorded times.
             float time = GameGM.instance.GetUnscaledGameTime();
-            GameInputRecord input = this.record.inputRecords.ElementAtOrDefault(this.inputDetailNum);
+            PreparedInput preparedInput = this.inputs.ElementAtOrDefault(this.inputDetailNum);
+            GameInputRecord input = preparedInput?.record;
             // -1 when every input has been replayed or no question matches the input's stage and
             // question indexes.
-            int inputQuestion = input == null ? -1 : this.questions.FindIndex(q => q.stage_index == input.stage_index && q.question_index == input.question_index);
-            GameQuestionRecord last = this.questions[this.questions.Count - 1];
+            int inputQuestion = preparedInput == null ? -1 : preparedInput.position;
+            PreparedQuestion last = this.questions[this.questions.Count - 1];
             // The null-conditional skips the whole chain when no input is left, so the touch time
             // passed is null and not an exception.
             switch (ReplayStepDue(time, inputQuestion, input?.action_detail[this.inputActionDetailNum].t, this.questionStartTimeList, this.questionStartedList, this.questionReadyList))
@@ -116,7 +148,7 @@
                 // board's end time (or the record's, when that is null), nothing happens and the
                 // next frame checks again; finishAllRecord is set before the coroutine starts so
                 // it is scheduled only once.
-                case ReplayStep.End when time >= (last.end_time ?? this.record.end_time):
+                case ReplayStep.End when time >= (last.record.end_time ?? this.record.end_time):
                     this.finishAllRecord = true;
                     this.StartCoroutine(this.ReplayEnd(last));
                     break;
@@ -127,12 +159,14 @@
         /// The board's answer as recorded (the player's action, or none when the time ran out),
         /// with the game's feedback, the score it left and the question counter.
         /// </summary>
-        private void ShowAnswer(GameQuestionRecord question)
-        {
-            // The board is found by the question's own question_index, and Enum.Parse throws if
-            // player_ans is not a CorrectAction name.
-            BoardView view = this.boardPresenter.totalBoardList[question.question_index.Value];
-            CorrectAction action = (CorrectAction)System.Enum.Parse(typeof(CorrectAction), question.player_ans);
+        private void ShowAnswer(PreparedQuestion prepared)
+        {
+            GameQuestionRecord question = prepared.record;
+            // The board is found by the position across all stages, the order the boards were
+            // created in; question_index may start again with each stage. PrepareAnswers has made
+            // sure that every question shown here has its answer, score and answer index.
+            BoardView view = this.boardPresenter.totalBoardList[prepared.position];
+            CorrectAction action = prepared.answer.Value;
             // The combo counts consecutive correct answers and resets to 0 on a wrong one:
             // correct, correct, wrong, correct gives 1, 2, 0, 1.
             dataModel.combo = question.is_correct == true ? dataModel.combo + 1 : 0;
@@ -165,7 +199,7 @@
         /// A board whose time ran out; after the last one, the daruma's finish (a game that ended
         /// idle has none), then the end.
         /// </summary>
-        private IEnumerator ReplayEnd(GameQuestionRecord last)
+        private IEnumerator ReplayEnd(PreparedQuestion last)
         {
             this.TimeUp(last);
             // Only an active record plays the daruma finish, with 0.5 s before it and 1.5 s for
@@ -183,11 +217,11 @@
             GameGM.instance.commonUI.CallGameEndStatePopup(this.record.active == true ? GameCommonUI.GameEndState.complete : GameCommonUI.GameEndState.idleOvertime);
         }
 
-        private void TimeUp(GameQuestionRecord question)
+        private void TimeUp(PreparedQuestion question)
         {
             // A recorded answer of none means the board's time ran out; a board the player
             // answered already showed its result when its last touch replayed.
-            if (question.player_ans == CorrectAction.none.ToString())
+            if (question.answer == CorrectAction.none)
             {
                 this.ShowAnswer(question);
             }
@@ -200,20 +234,8 @@
         {
             if (this.createdBoards < this.questions.Count)
             {
-                GameQuestionRecord question = this.questions[this.createdBoards];
-                BoardAttrRecord board = question.questionDetailRecords[0].board_attr;
-                BoardAttr attr = new BoardAttr();
-                // The post-increment gives boards ids 0, 1, 2, … in question order and advances
-                // the count used to pick the next question.
-                attr.boardId = this.createdBoards++;
-                attr.isBomb = board.is_bomb == true;
-                // A missing colour index becomes -1; the arrow direction and correct answer must
-                // be enum names, or Enum.Parse throws.
-                attr.boardColorId = board.board_color_index ?? -1;
-                attr.rhombusColorId = board.rhombus_color_index ?? -1;
-                attr.direction = (ArrowDirection)System.Enum.Parse(typeof(ArrowDirection), board.arrow_direction);
-                attr.correctAction = (CorrectAction)System.Enum.Parse(typeof(CorrectAction), question.correct_ans);
-                this.boardPresenter.CreateBoard(attr);
+                // The post-increment advances the count used to pick the next question.
+                this.boardPresenter.CreateBoard(this.questions[this.createdBoards++].board);
             }
         }
 
@@ -232,17 +254,16 @@
         /// The two pictures a board was asked under (a colour picture keeps its colour index, an
         /// arrow picture names its direction).
         /// </summary>
-        private List<PictureAttr> Pictures(GameQuestionRecord question)
-        {
-            GameQuestionDetailRecord detail = question.questionDetailRecords[0];
+        private List<PictureAttr> Pictures(GameQuestionDetailRecord detail, int position, List<string> problems)
+        {
             return new List<ChoiceAttrRecord> { detail.left_choice_attr, detail.right_choice_attr }.ConvertAll(choice =>
             {
                 PictureAttr pic = new PictureAttr();
                 // A null colour index marks an arrow picture, whose choice_type is parsed as an
                 // ArrowDirection with colour -1; otherwise choice_type is parsed as a ShapeType
                 // and the direction is none.
-                pic.shapeType = choice.color_index == null ? ShapeType.arrow : (ShapeType)System.Enum.Parse(typeof(ShapeType), choice.choice_type);
-                pic.direction = choice.color_index == null ? (ArrowDirection)System.Enum.Parse(typeof(ArrowDirection), choice.choice_type) : ArrowDirection.none;
+                pic.shapeType = choice.color_index == null ? ShapeType.arrow : this.ReadName<ShapeType>(choice.choice_type, position, "choice_type", problems);
+                pic.direction = choice.color_index == null ? this.ReadName<ArrowDirection>(choice.choice_type, position, "choice_type", problems) : ArrowDirection.none;
                 pic.colorId = choice.color_index ?? -1;
                 return pic;
             });
@@ -285,22 +306,9 @@
                 this.record = GameGM.instance.gameRecordModel.record;
             }
 
-            this.questionStartTimeList = new List<float>();
-            this.questionStartedList = new List<bool>() ;
-            this.questionReadyList = new List<bool>();
-
-            // start_time.Value throws if any question lacks a start time.
-            for (var i = 0; i < this.record.stageRecords.Count; i++) {
-                for (var j = 0; j < this.record.stageRecords[i].questionRecords.Count; j++) {
-                    this.questionStartTimeList.Add( this.record.stageRecords[i].questionRecords[j].start_time.Value);
-                    this.questionStartedList.Add(false);
-                    this.questionReadyList.Add(false);
-                }
-            }
-
-            // Flattened in the same order as the lists above, so a single index k addresses a
-            // question and its three flags.
-            this.questions = this.record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+            // Throws when the record could not be played through, so the engine never reports
+            // ready with a replay that would stop halfway.
+            this.PrepareReplay();
 
             Debug.Log("Record = " + JsonHandler.Serialize(this.record));
             this.SetupCommonUI();
@@ -311,6 +319,142 @@
                 // UI are all set.
                 this.onEngineReady.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Reads all that the play needs out of the record before any of it is shown. A record
+        /// that could not be played through to its end is refused with one exception that lists
+        /// everything wrong in it.
+        /// </summary>
+        private void PrepareReplay()
+        {
+            List<string> problems = new List<string>();
+            // Flattened stage by stage, so a single index k addresses a question, its start time
+            // and its two flags.
+            List<GameQuestionRecord> records = this.record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+
+            this.questionStartTimeList = new List<float>();
+            this.questionStartedList = new List<bool>();
+            this.questionReadyList = new List<bool>();
+            this.questions = new List<PreparedQuestion>();
+            for (int k = 0; k < records.Count; k++)
+            {
+                if (records[k].start_time == null)
+                {
+                    problems.Add("question " + k + " has no start_time");
+                }
+                this.questionStartTimeList.Add(records[k].start_time.GetValueOrDefault());
+                this.questionStartedList.Add(false);
+                this.questionReadyList.Add(false);
+
+                // Pictures are set at the start and by a bomb only; those of any other question
+                // are never used, so they are not read either.
+                bool needsPictures = k == 0 || this.questions[k - 1].isBomb;
+                this.questions.Add(this.PrepareQuestion(records[k], k, needsPictures, problems));
+            }
+            this.PrepareInputs(records, problems);
+            this.PrepareAnswers(problems);
+
+            // Without these the replay would never come to its end popup.
+            if (this.questions.Count == 0)
+            {
+                problems.Add("the game has no questions");
+            }
+            else if ((records[records.Count - 1].end_time ?? this.record.end_time) == null)
+            {
+                problems.Add("neither the last question nor the game has an end_time");
+            }
+            if (this.record.marks == null)
+            {
+                problems.Add("the game has no marks");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.FormatException("The record cannot be replayed: " + string.Join("; ", problems));
+            }
+        }
+
+        private PreparedQuestion PrepareQuestion(GameQuestionRecord question, int position, bool needsPictures, List<string> problems)
+        {
+            GameQuestionDetailRecord detail = question.questionDetailRecords[0];
+            BoardAttrRecord board = detail.board_attr;
+
+            BoardAttr attr = new BoardAttr();
+            // Boards get the ids 0, 1, 2, … in question order.
+            attr.boardId = position;
+            attr.isBomb = board.is_bomb == true;
+            // A missing colour index becomes -1; the arrow direction and correct answer must be
+            // enum names.
+            attr.boardColorId = board.board_color_index ?? -1;
+            attr.rhombusColorId = board.rhombus_color_index ?? -1;
+            attr.direction = this.ReadName<ArrowDirection>(board.arrow_direction, position, "arrow_direction", problems);
+            attr.correctAction = this.ReadName<CorrectAction>(question.correct_ans, position, "correct_ans", problems);
+
+            PreparedQuestion prepared = new PreparedQuestion();
+            prepared.record = question;
+            prepared.position = position;
+            prepared.board = attr;
+            prepared.isBomb = detail.is_bomb == true;
+            prepared.pictures = needsPictures ? this.Pictures(detail, position, problems) : null;
+            return prepared;
+        }
+
+        private void PrepareInputs(List<GameQuestionRecord> records, List<string> problems)
+        {
+            this.inputs = new List<PreparedInput>();
+            foreach (GameInputRecord input in this.record.inputRecords)
+            {
+                // ReplayActions always asks for the time of the current input's next touch.
+                if (input.action_detail.Count == 0)
+                {
+                    problems.Add("input " + this.inputs.Count + " has no touches in action_detail");
+                }
+                PreparedInput prepared = new PreparedInput();
+                prepared.record = input;
+                prepared.position = records.FindIndex(q => q.stage_index == input.stage_index && q.question_index == input.question_index);
+                this.inputs.Add(prepared);
+            }
+        }
+
+        /// <summary>
+        /// Reads the answers that ShowAnswer will be asked for: those whose time ran out and those
+        /// given by an input with an action. Any other question may lack an answer.
+        /// </summary>
+        private void PrepareAnswers(List<string> problems)
+        {
+            foreach (PreparedQuestion question in this.questions)
+            {
+                bool timeRanOut = question.record.player_ans == CorrectAction.none.ToString();
+                bool answered = this.inputs.Any(i => i.position == question.position && i.record.action != null);
+                if (!timeRanOut && !answered)
+                {
+                    continue;
+                }
+                question.answer = this.ReadName<CorrectAction>(question.record.player_ans, question.position, "player_ans", problems);
+                if (question.record.marks_cumulative == null)
+                {
+                    problems.Add("question " + question.position + " has no marks_cumulative");
+                }
+                if (question.record.player_ans_index == null)
+                {
+                    problems.Add("question " + question.position + " has no player_ans_index");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The enum value a recorded name stands for; a name that is none of them is added to the
+        /// problems, and the default value returned is never played.
+        /// </summary>
+        private T ReadName<T>(string name, int position, string field, List<string> problems) where T : struct
+        {
+            T value;
+            if (!System.Enum.TryParse<T>(name, out value))
+            {
+                problems.Add("question " + position + " has " + field + " \"" + name + "\", which is no " + typeof(T).Name);
+            }
+            return value;
         }
 
         private void SetupShortCut()
@@ -417,7 +561,8 @@
         /// The next recorded board becomes the question: at the stage's start the recorded
         /// pictures open and the first boards drop; later the board before, if its time ran out,
         /// shows so, and one more board drops on the stack. The daruma comes down on the last
-        /// boards; a bomb goes off and changes the pictures to those of the board after it.
+        /// boards; a bomb goes off and changes the pictures to those of the board after it, if
+        /// there is one.
         /// </summary>
         private IEnumerator QuestionSetup(bool stageUpdate = false)
         {
@@ -425,11 +570,12 @@
             // call picks k + 1, even while this one is still waiting.
             int k = this.questionStartedList.IndexOf(false);
             this.questionStartedList[k] = true;
-            GameQuestionRecord question = this.questions[k];
+            PreparedQuestion prepared = this.questions[k];
+            GameQuestionRecord question = prepared.record;
             if (stageUpdate)
             {
                 this.AssignViewEvents();
-                this.picturePresenter.SetupPictures(this.Pictures(question), this.sharedPresenter.colorData.boardColors);
+                this.picturePresenter.SetupPictures(prepared.pictures, this.sharedPresenter.colorData.boardColors);
                 this.picturePresenter.OpenAllPicturesAnim();
                 this.StartCoroutine(this.DropFirstBoards());
             }
@@ -452,16 +598,20 @@
             }
             BoardView view = this.boardPresenter.totalBoardList[k];
             view.RemoveShade();
-            // A bomb board reads the pictures of the next question, so a bomb needs a question
-            // after it; ChangePictures later calls PicChangeQuestion for each changing picture.
-            if (question.questionDetailRecords[0].is_bomb == true)
+            if (prepared.isBomb)
             {
                 GameGM.instance.commonUI.PlaySFX(GameCommonUI.CommonGameSoundType.boom);
                 view.PlayBombAnim();
-                // nextPictures stays set after the change, so later waits pass while the pictures
-                // still match it and hold again after the next bomb.
-                this.nextPictures = this.Pictures(this.questions[k + 1]);
-                this.picturePresenter.ChangePictures();
+                // The pictures change to those of the next question; a bomb on the last board has
+                // none after it, so the pictures stay as they are. ChangePictures later calls
+                // PicChangeQuestion for each changing picture.
+                if (k + 1 < this.questions.Count)
+                {
+                    // nextPictures stays set after the change, so later waits pass while the
+                    // pictures still match it and hold again after the next bomb.
+                    this.nextPictures = this.questions[k + 1].pictures;
+                    this.picturePresenter.ChangePictures();
+                }
             }
             // The ready flag is set last, after the board, daruma and bomb setup; it goes in the
             // list passed to ReplayStepDue.
